The equipment screen redoes expensive work more often than it needs to. Every change to the global character equipment info rebuilds all character models and recomputes total power, even while the panel is closed and nobody can see it. Every switch to the equipment-set tab, or a reselect of the same class, recomputes battle status and rebuilds the whole set list, even when nothing has changed since it was last shown. These paths are hit repeatedly during normal use. The screen should only redo this work when its result is visible and the underlying data has actually changed.

MakeUI subscribes to G.rpCharactersEquipmentInfo. On every emission it calls G.cachedObjectManager.RefreshMyCharacterModels(), computes G.UserInfo.CharacterBattleStatus(currentClass), pushes every character model into the top component, updates total power and switches the active class. The subscription is tied to topComponent through AddTo, so it lives as long as the component does. Close() only calls topComponent.Close(), so a hidden panel keeps receiving emissions and keeps rebuilding models that nobody sees. Model refreshes are probably the most expensive thing this screen does, and the equipment info changes whenever equipment is changed, a character list is fetched again, or sub equipment is removed or auto-equipped.

The second cost is the set list. UpdateEquipmentSetTabItem always computes the battle status for currentClass, asks the set controller for that class's list and hands both to topComponent.OnUpdateEquipmentSetList, which probably rebuilds the list items. OnSwitchTab calls it on every switch to SET. OnClassChange calls it even when the chosen class is the one already shown. A user who flips between MAIN and SET pays for a full rebuild each time, although neither the class, the set lists nor the equipment changed in between.

For the model refresh, I track whether the panel is open. Open sets the flag and Close clears it. While the flag is false, the subscription records that a refresh is pending and returns. Open runs the pending refresh once, at its very start. That is also where the work happened before, because a subscription made in MakeUI fires before Open if the property replays its current value. Running the refresh before InitializeTab keeps the old order of the first draw relative to InitializeTab, Initialize and topComponent.Open. If the property does not replay on subscribe, nothing is pending at the first Open and nothing extra runs. So either way the first open behaves as it does today.

I move the body of the subscription into a private method. The deferred call and the live call then run exactly the same five steps in the same order, and that method clears the pending flag.

I prefer this to throttling the stream with a frame-based UniRx operator. Throttling would push even the visible redraw to a later frame. It would also do nothing about the hidden case, because a closed panel would still rebuild once per burst. The open flag removes the hidden work completely and leaves the visible path synchronous.

For the set list, I remember which class the top component last received a list for and whether anything has made that list stale. UpdateEquipmentSetTabItem stays the unconditional rebuild and records the class and clears the stale mark after it builds. It keeps its name and signature, so the set controller's OnUpdateEquipmentSet callback still forces a rebuild through the same method group. A new lazy wrapper returns early when the list is not stale and the remembered class equals currentClass. Otherwise it calls the rebuild. OnSwitchTab's SET case and OnClassChange use the wrapper. Initialize keeps the forced rebuild, because it runs from Open, and I do not want to assume the component keeps its list across Close and Open.

The staleness has to be marked wherever the inputs change. The list itself changes through the public OnUpdateEquipmentSetList, so it is marked stale there before forwarding to the set controller. If the set controller then calls back into UpdateEquipmentSetTabItem, the rebuild clears the mark again, which is the right end state. The battle status changes with equipment, so every equipment info emission marks the list stale, whether or not the panel is open. OnChangeEquipFinish also marks it, because a finished change alters the status even if the emission for it has not arrived yet. Edits made through OnEditEquipSet go straight to the set controller. The controller probably reports them back through OnUpdateEquipmentSet, which forces a rebuild anyway. That still has to be checked, because if it does not, the stale mark would be missed for that path.

The remembered class is a nullable eCLASS that starts empty, so the first lazy call always builds. The stale flag also starts true, so a lazy call can never reuse a list that was never built. UpdateEquipmentSetTabItem only records state inside its existing topComponent null check. A call that arrives before MakeUI therefore leaves the list marked stale, and the next real call builds it.

The first example is a user on KNIGHT who opens the panel, goes to SET, then MAIN, then SET again. Today the second SET switch calls CharacterBattleStatus(KNIGHT) and GetClassEquipmentSetList(KNIGHT) again and redraws the list. With the new lines the remembered class is KNIGHT and the stale flag is false, so the switch returns at once. If an equipment change finishes before the second switch, OnChangeEquipFinish and the emission set the flag, and that one switch rebuilds exactly once. OnClassChange from KNIGHT to another class still rebuilds, because the remembered class differs.

The second example is two equipment info emissions that arrive while the panel is closed, say from removing all sub equipment and then fetching the character list again. Today that means two RefreshMyCharacterModels calls, two battle status computations and two full model pushes. With the new lines both emissions only set the pending flag, and the next Open does one refresh. If the panel is never reopened, OnFinalize still calls RecoveryMyCharacterModel first, which probably does not rely on a refresh having happened in between.

Nothing callers use changes. currentClass and currnetTab keep their names and meaning. OnInitialize, MakeUI, Open, Close, OnFinalize, OnUpdateEquipmentSetList, OnUpdateJewels, OnClickBackButton, OpenEquipChangeList, OpenChangeDetail and both ApiChangeEquipment overloads keep their signatures. While the panel is open, each emission still redraws synchronously with the currentClass of that moment. The MAIN, SUB and GEM branch of OnSwitchTab still only refreshes jewels, and other tabs still do nothing.

Several comments have to follow the change. The MakeUI comment now says emissions while closed are deferred. The Open comment mentions the pending refresh. The OnSwitchTab comment says SET rebuilds only a stale list. The Initialize comment notes that it always rebuilds, unlike OnClassChange.

A test should pin down a few things. Emissions with the panel closed must not call RefreshMyCharacterModels, and a following Open must call it exactly once before InitializeTab. Repeated SET switches with no change in between must rebuild the set list once. An emission, a finished equipment change or a new set list between two SET switches must cause exactly one more rebuild. The set controller's OnUpdateEquipmentSet callback must still rebuild unconditionally, and a class change must still rebuild for the new class.

@@ -38,6 +38,23 @@
     /// whatever a caller set or the enum's default.
     /// </summary>
     public CharacterEquipTopComponent.eTAB currnetTab;
+    /// <summary>
+    /// True between Open and Close; while false, equipment info emissions only mark the models
+    /// as needing a redraw instead of rebuilding them for a hidden panel.
+    /// </summary>
+    bool isOpened;
+    /// <summary>
+    /// Set when an equipment info emission arrives while the panel is closed; Open redraws once.
+    /// </summary>
+    bool isModelRefreshPending;
+    /// <summary>
+    /// Class whose set list the top component last received, or null before the first build.
+    /// </summary>
+    eCLASS? equipmentSetListClass;
+    /// <summary>
+    /// Set when the set lists or the battle status may have changed since the last build.
+    /// </summary>
+    bool isEquipmentSetListDirty = true;
 
     public CharacterEquipTopContoller(eCLASS classcode)
     {
@@ -79,24 +96,46 @@
         selectEquipController.MakeUI();
         changeDetailController.MakeUI();
 
-        // Each emission redraws models, total power and active class for whatever currentClass is
-        // at that moment; AddTo disposes the subscription when topComponent is destroyed.
+        // While open, each emission redraws models, total power and active class for whatever
+        // currentClass is at that moment; while closed it only marks the redraw as pending for
+        // Open. AddTo disposes the subscription when topComponent is destroyed.
         G.rpCharactersEquipmentInfo.Subscribe(characters => {
-            G.cachedObjectManager.RefreshMyCharacterModels();
-            ItemBattleStatus battleStatus = G.UserInfo.CharacterBattleStatus(currentClass);
-            topComponent.SetMyCharacterModels(G.cachedObjectManager.MyCharacters, currentClass);
-            topComponent.UpdateCurrentTotalPower(battleStatus, currentClass);
-            topComponent.SwitchActiveClass(currentClass);
+            // The set list shows the battle status, which follows the equipment.
+            isEquipmentSetListDirty = true;
+            if (!isOpened)
+            {
+                isModelRefreshPending = true;
+                return;
+            }
+            RefreshCharacterModels();
         }).AddTo(topComponent);
     }
 
     /// <summary>
+    /// キャラクターモデルと総合戦闘力の再描画
+    /// </summary>
+    void RefreshCharacterModels()
+    {
+        isModelRefreshPending = false;
+        G.cachedObjectManager.RefreshMyCharacterModels();
+        ItemBattleStatus battleStatus = G.UserInfo.CharacterBattleStatus(currentClass);
+        topComponent.SetMyCharacterModels(G.cachedObjectManager.MyCharacters, currentClass);
+        topComponent.UpdateCurrentTotalPower(battleStatus, currentClass);
+        topComponent.SwitchActiveClass(currentClass);
+    }
+
+    /// <summary>
     /// UIの開始
     /// </summary>
     public void Open()
     {
-        // The tab is set first, then Initialize fixes the class and set list, so the panel shows
-        // up to date when opened.
+        // A model redraw deferred while closed runs first, then the tab is set, then Initialize
+        // fixes the class and set list, so the panel shows up to date when opened.
+        if (isModelRefreshPending)
+        {
+            RefreshCharacterModels();
+        }
+        isOpened = true;
         topComponent.InitializeTab(currnetTab);
         Initialize(currentClass);
         topComponent.Open();
@@ -114,6 +153,7 @@
     /// </summary>
     public void Close()
     {
+        isOpened = false;
         topComponent.Close();
     }
 
@@ -133,8 +173,8 @@
 
     void OnSwitchTab(CharacterEquipTopComponent.eTAB tab)
     {
-        // MAIN, SUB and GEM share the jewel refresh, SET rebuilds the set list, and any other tab
-        // does nothing.
+        // MAIN, SUB and GEM share the jewel refresh, SET rebuilds the set list only when it is
+        // stale or for another class, and any other tab does nothing.
         switch (tab)
         {
             case CharacterEquipTopComponent.eTAB.MAIN:
@@ -144,7 +184,7 @@
                 break;
 
             case CharacterEquipTopComponent.eTAB.SET:
-                UpdateEquipmentSetTabItem();
+                RefreshEquipmentSetTabItemIfNeeded();
                 break;
         }
     }
@@ -156,8 +196,8 @@
     /// </summary>
     void Initialize(eCLASS activeClass)
     {
-        // Unlike OnClassChange, this uses SetupActiveClass and sends no message to the task
-        // scheduler.
+        // Unlike OnClassChange, this uses SetupActiveClass, always rebuilds the set list and sends
+        // no message to the task scheduler.
         currentClass = activeClass;
         UpdateEquipmentSetTabItem();
 
@@ -170,7 +210,7 @@
     void OnClassChange(eCLASS activeClass)
     {
         currentClass = activeClass;
-        UpdateEquipmentSetTabItem();
+        RefreshEquipmentSetTabItemIfNeeded();
 
         if (topComponent != null)
         {
@@ -189,6 +229,7 @@
     /// </summary>
     /// <param name="equipmentSetList">装備設定リスト</param>
     public void OnUpdateEquipmentSetList(List<EquipmentSet> equipmentSetList) {
+        isEquipmentSetListDirty = true;
         equipmentSetController.OnUpdateEquipmentSetList(equipmentSetList);
     }
 
@@ -203,7 +244,22 @@
         {
             var battleStatus = G.UserInfo.CharacterBattleStatus(currentClass);
             topComponent.OnUpdateEquipmentSetList(battleStatus, equipmentSetController.GetClassEquipmentSetList(currentClass));
-        }
+            equipmentSetListClass = currentClass;
+            isEquipmentSetListDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// 装備設定リストが古い場合のみ更新
+    /// </summary>
+    void RefreshEquipmentSetTabItemIfNeeded()
+    {
+        // The shown list is reused while it is for currentClass and nothing marked it stale.
+        if (!isEquipmentSetListDirty && equipmentSetListClass == currentClass)
+        {
+            return;
+        }
+        UpdateEquipmentSetTabItem();
     }
 
 #endregion
@@ -354,6 +410,7 @@
     {
         // Equipment is redrawn before both panels close, so the top view is current once it shows
         // again.
+        isEquipmentSetListDirty = true;
         UpdateCharacterEquipment();
         selectEquipController.Close();
         changeDetailController.Close();
